When equipment is loaded from XML, a record that refers to another equip through EquipId keeps that reference only if the other equip was read earlier. If it comes later in the file, the link is silently dropped and nothing shows that it existed. Such references should end up connected whichever of the two records comes first, so that the result of an import does not depend on element order.

OnFromXml parses EquipId and immediately looks it up in Data.Equips. When the lookup misses, Equip becomes null and the parsed number goes out of scope, so nothing later in the load can repair the link. The comment beside the lookup says as much, and the summary of the method makes it a precondition that referenced equips are already loaded. That is a harsh condition for two records of the same class: equip type and group connection references point at other collections, but here the order inside one collection decides whether data survives.

I want to keep the id when the lookup misses and let the equip that arrives later complete the link. Each equip gets a private nullable waitingEquipId, set only when the reference could not be resolved. When an equip finishes reading its own element, it goes through Data.Equips, finds those waiting for its Id, sets their Equip to itself and clears the waiting id. The alternative is a second pass run by whoever loads the whole collection, but that would need a public hook and a caller that remembers to use it. Doing it here leaves the public surface as it is.

Take equip 5 with EquipId 9, placed before equip 9. Today the lookup for 9 misses and equip 5 keeps a null Equip for good. With the new lines equip 5 remembers 9, and when equip 9 has been read it finds equip 5 and becomes its Equip. If equip 9 comes first, the lookup succeeds at once, the waiting id stays null and the result is the same as today.

The linking step belongs just before the final EquipType checks, not next to the EquipId lookup. There every attribute and child element has been read, so a parse failure halfway cannot leave an earlier equip pointing at a half-filled object. It also runs before the early returns, so an equip that ends up flagged with an error is still linked. This relies on each equip being added to Data.Equips before the next one is read. The Excel import adds its equips there by Id, and the XML loader probably does the same after each element, but that still has to be checked. The scan costs one integer comparison per loaded equip, which I accept for the sake of not keeping a separate index.

A reference to an id that never appears still ends with a null Equip, as now, and so does an equip naming itself, provided it is not in Data.Equips while it is being read. Two equips that name each other now both get their link, where before only the second did, so code that follows Equip in a chain should be checked for that. A test should load the pair in both orders and expect the same link, then cover the missing target and the mutual pair. The summary of OnFromXml must also stop demanding that referenced equips come first.

@@ -197,9 +197,31 @@
         }
 
         /// <summary>
+        /// The id from the EquipId attribute while the equip it names is not yet in Data.Equips,
+        /// otherwise null. LinkWaitingEquips uses it to complete the link later.
+        /// </summary>
+        private int? waitingEquipId;
+
+        /// <summary>
+        /// Sets this equip as Equip on every equip in Data.Equips that was read from XML earlier
+        /// and is still waiting for this Id.
+        /// </summary>
+        private void LinkWaitingEquips()
+        {
+            foreach (var equip in Data.Equips.Values)
+            {
+                if (equip.waitingEquipId != Id)
+                    continue;
+                equip.Equip = this;
+                equip.waitingEquipId = null;
+            }
+        }
+
+        /// <summary>
         /// Int32.Parse, ParseExact and Convert.ToBoolean throw on malformed text instead of
-        /// skipping it. Id references are looked up in Data, so the equip types, group connections
-        /// and referenced equips must already be loaded there before this element is read.
+        /// skipping it. Id references are looked up in Data, so the equip types and group
+        /// connections must already be loaded there before this element is read. A referenced
+        /// equip may also be read later; the link is then completed when that equip is loaded.
         /// </summary>
         protected override void OnFromXml(XElement xObject)
         {
@@ -223,10 +245,12 @@
                 BusAddress = Int32.Parse(xAttr.Value);
             if ((xAttr = xObject.Attribute("EquipId")) != null)
             {
+                var equipId = Int32.Parse(xAttr.Value);
                 ExternalEquip value;
-                // If the referenced equip has not been loaded into Data.Equips yet, Equip becomes
-                // null and the link is lost.
-                Equip = Data.Equips.TryGetValue(Int32.Parse(xAttr.Value), out value) ? value : null;
+                // If the referenced equip has not been loaded into Data.Equips yet, Equip stays
+                // null for now and the id is kept until that equip is read.
+                Equip = Data.Equips.TryGetValue(equipId, out value) ? value : null;
+                waitingEquipId = Equip is null ? equipId : (int?)null;
             }
             if ((xAttr = xObject.Attribute("AutoGetUnits")) != null)
                 AutoGetUnits = Convert.ToBoolean(xAttr.Value);
@@ -311,6 +335,10 @@
                 }
             }
 
+            // Done only once everything above has parsed, so that no earlier equip is linked to a
+            // half-read one.
+            LinkWaitingEquips();
+
             // These checks run after every attribute and child element has been read, so a flagged
             // object is still fully populated. Error records the reason instead of an exception.
             if (EquipType is null)
